A message that contains the same link more than once comes out wrong. The link pass swaps every copy of the matched link text for one generated key at once. The style pass then restores only the first place that key appears. As a result, the second copy shows up in the HTML as a raw GUID. Copies in differently styled text also end up sharing one link element and its styling.

Every occurrence of a link should be restored as its own link element, with only the styling of the text around it. Internal keys should never reach the rendered output.

In-section parsing handles links in two steps. During the LinkRule pass, each regex match is recorded under a fresh GUID in the `linkElement` dictionary. The text is then rewritten with `text.Text = text.Text.Replace(match.Value, id)`. The whole fragment comes back as a single pending element. Later, in the StyleRule pass, every styled piece that contains one of the keys is cut at those keys. Each key is swapped back for its stored `LinkElement`, which also picks up bold, code, italic and strike from the piece it sat in.

The trouble comes from `Replace`. It works on the whole string, not on the one place the regex matched. Take a message with the same link twice, for example `see <http://a|A> and <http://a|A>`. The first match gets key K1, and `Replace` turns both copies into K1, giving `see K1 and K1`. The second match still runs and gets a new key K2. By then its value no longer occurs in the text, so `Replace` changes nothing and K2 stays in the dictionary but is never used.

The style pass cannot recover from this. It collects the keys a piece contains with `Contains`, which yields K1 once. It sorts them by `IndexOf` and cuts once per key. For `see K1 and K1` it produces `see `, the link, and then a pending remainder ` and K1`. That remainder is never checked again. It becomes plain text, and the raw GUID ends up in the HTML.

A second symptom comes from the same source. Suppose the message is `*<http://a>* then <http://a>`. After the link pass the text is `*K1* then K1`. The style rule probably yields a bold piece holding K1 and a plain piece holding ` then K1`. Both pieces find K1, and both add the very same `LinkElement` instance. Its flags are set with an OR, so the bold from the first piece stays set. Both links render bold, and one object appears twice in the tree.

The root fix belongs in the link pass. Each match must be replaced at its own position and nowhere else. `rule.Matches(text.Text)` is evaluated against the string as it was when the call started, and regex matches come back in order without overlapping. So the keyed text can be built in a single forward sweep. I keep a `StringBuilder` and a `keyedIndex` cursor. For each link match I append the original text from the cursor up to `match.Index`, then the new key. I then move the cursor to `match.Index + match.Length`. When the loop ends, the rest of the original text is appended. The result is returned as the same single unstyled pending element as before. With this, `see <http://a|A> and <http://a|A>` becomes `see K1 and K2`, each key with its own `LinkElement` parsed from its own match.

This means `System.Text` has to be imported. I prefer the sweep to a workaround such as `Regex.Replace` with an evaluator. The file only reaches the regex through `rule.Matches`, and I don't want to assume anything about how the rule exposes its pattern.

The sweep also makes `text.Text` stay untouched while the loop runs. Before, the loop wrote the rewritten string back into the pending element. Nothing after the loop reads `text.Text` except the final add in the LinkRule block, which now reads the builder. The traversal replaces the element with the returned list anyway, so the mutation was probably never relied on.

One path needs care: a LinkRule call with a null dictionary. In that case the loop goes through the ordinary splitting branch and never touches the builder. The final block then appends from index 0 to the end, which is the whole original text. That is exactly what `new PendingElement(text.Text)` added before. `Parse(string)` always passes a dictionary, but I want the other path to keep its current result.

I also want the style pass itself not to be able to leave a key behind. Today it cuts once per distinct key, in the order of first appearance. Any second appearance of a key survives as text. I move the cutting into a small private helper that loops over the piece:
- find whichever key occurs earliest in the remaining text;
- emit the text before it as a pending element with the piece's style;
- emit the link with the piece's flags merged in;
- continue after the key until no key is found, then emit whatever is left.

After the link-pass fix, each key should occur once. The loop still guarantees that everything after a restored link is checked again, instead of relying on that assumption.

In the helper I search with `StringComparison.Ordinal`. The guard that decides whether a piece has keys uses `Contains`, which is ordinal. The old `IndexOf(string)` without a comparison is culture-sensitive. GUID text consists of hex digits and hyphens, and hyphens can be treated specially by culture comparison. The guard and the cut should agree on where a key is.

Everything else in that branch stays as it is. The guard condition is unchanged. Pieces without keys are still added as the original `remItem`. An empty prefix is still skipped when a key starts the remaining text. The link still receives a `TextStyle` if it had none, and bold, code, italic and strike are still combined with `== true` ORs from `remPen.Style`, as before. Only the order of cutting and the completeness of the scan change. The old sort-then-cut already gave front-to-back output for distinct keys, so for the usual message with distinct links the pieces come out identical.

Some comments become false and need updating. The header says each link is swapped for a generated key; it should say each occurrence gets its own key. The dictionary comment in `Parse(string)` should say a key stands for one link occurrence. The comment in the link branch should describe the replacement at the match's own position. The example about cutting `see K1 and K2` moves to where the helper is called.

For the second example, the new behaviour is as follows. `*<http://a>* then <http://a>` now becomes `*K1* then K2`. The bold piece restores link 1 with Bold set. The plain piece restores link 2, a separate object whose flags depend only on its own surroundings. So only the first link is bold.

Some edge cases behave the same as before. A message with one link, or with several different links, produces the same elements as today. Links in different sections already got separate keys, because each pending element was processed on its own. Text with no links never enters the builder path in a way that changes its content.

A test should feed a message with the same link twice and assert two things. The rendered HTML must not contain a GUID-shaped string, and both links must appear. A second case should put one copy inside bold markers and one outside, and check that only the first renders bold. A third case should check that a message with two distinct links keeps its current output, so that the ordering of pieces is pinned down.

@@ -2,8 +2,9 @@
  * Converts Slack-style markup into a RichTextBlock element tree, and from it into HTML. The text
  * is first normalized, then the block rules split it into blocks, and any leftover text is wrapped
  * in section elements. Next, each in-section rule in turn rewrites every still-pending text
- * element in the tree. While the link pass runs, each link is swapped for a generated key; the
- * style pass later puts the link back with the styling of the text around it. Pending text that is
+ * element in the tree. While the link pass runs, each link occurrence is swapped, at its own
+ * position, for its own generated key; the style pass later puts every occurrence back as a
+ * separate link with the styling of the text around it. Pending text that is
  * left over becomes plain text elements, and ToHtml renders the result through the service last
  * passed to Instance.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Util.SlackOfflineAPI.Objects;
 
@@ -65,8 +67,8 @@
 
         public Block Parse(string text)
         {
-            // Maps each generated GUID key to the link element it replaced; the LinkRule pass
-            // fills it and the StyleRule pass reads it.
+            // Maps each generated GUID key to the one link occurrence it replaced; the LinkRule
+            // pass fills it and the StyleRule pass reads it.
             Dictionary<string, LinkElement> linkElement = new Dictionary<string, LinkElement>();
             string src = PreProcess(text).Trim();
             List<Element> blocks = ParseBlocks(src);
@@ -188,42 +190,9 @@
 
                             if (linkElement != null && linkElement.Keys.Where(k => remPen.Text.Contains(k)).Count() > 0)
                             {
-                                string t = remPen.Text;
-                                List<string> links = linkElement.Keys.Where(k => remPen.Text.Contains(k)).ToList();
-
-                                // Keys are ordered by position so the text is cut front to back,
-                                // e.g. "see K1 and K2" gives "see ", link1, " and ", link2.
-                                links.Sort((x, y) => t.IndexOf(x).CompareTo(t.IndexOf(y)));
-
-                                foreach (string l in links)
-                                {
-                                    int i = t.IndexOf(l);
-
-                                    // Empty prefixes are skipped when a key sits at the very start
-                                    // of the remaining text.
-                                    if (i > 0)
-                                    {
-                                        style.Elements.Add(new PendingElement() { Style = remPen.Style, Text = t.Substring(0, i) });
-                                    }
-
-                                    // The restored link keeps its own flags and also takes bold,
-                                    // code, italic and strike from the text it sat in.
-                                    linkElement[l].Style = linkElement[l].Style == null ? new TextStyle() : linkElement[l].Style;
-                                    linkElement[l].Style.Bold = linkElement[l].Style.Bold == true || remPen.Style.Bold == true;
-                                    linkElement[l].Style.Code = linkElement[l].Style.Code == true || remPen.Style.Code == true;
-                                    linkElement[l].Style.Italic = linkElement[l].Style.Italic == true || remPen.Style.Italic == true;
-                                    linkElement[l].Style.Strike = linkElement[l].Style.Strike == true || remPen.Style.Strike == true;
-
-                                    style.Elements.Add(linkElement[l]);
-                                    // The text after the key is kept for the next key; it becomes
-                                    // empty when the key ends the text.
-                                    t = i + l.Length == t.Length ? string.Empty : t.Substring(i + l.Length);
-                                }
-
-                                if (!string.IsNullOrEmpty(t))
-                                {
-                                    style.Elements.Add(new PendingElement() { Style = remPen.Style, Text = t });
-                                }
+                                // Every key in the piece is cut out front to back, e.g.
+                                // "see K1 and K2" gives "see ", link1, " and ", link2.
+                                AppendLinkPieces(remPen, linkElement, style.Elements);
                             }
                             else
                             {
@@ -240,16 +209,23 @@
 
             /// Parse Element
             {
+                // Text with each link occurrence swapped for its own key; only the LinkRule pass
+                // writes to it.
+                StringBuilder keyed = new StringBuilder();
+                int keyedIndex = 0;
+
                 foreach (Match match in rule.Matches(text.Text))
                 {
                     if (rule is LinkRule && linkElement != null)
                     {
-                        // Instead of splitting, the link match is replaced in place by a unique
-                        // key, so later rules cannot break the link's text apart.
+                        // Instead of splitting, this one link match is replaced at its own
+                        // position by a unique key, so later rules cannot break the link's text
+                        // apart and a link that repeats still gets one key per occurrence.
                         string id = Guid.NewGuid().ToString();
 
                         linkElement.Add(id, rule.Parse(match) as LinkElement);
-                        text.Text = text.Text.Replace(match.Value, id);
+                        keyed.Append(text.Text, keyedIndex, match.Index - keyedIndex).Append(id);
+                        keyedIndex = match.Index + match.Length;
                     }
                     else
                     {
@@ -300,9 +276,11 @@
                 /// 
                 if (rule is LinkRule)
                 {
-                    // The whole text, now holding keys in place of links, is returned as one
-                    // pending element with no style set here.
-                    ret.Add(new PendingElement(text.Text)); return ret;
+                    // The text after the last link is copied too, and the whole text, now holding
+                    // keys in place of links, is returned as one pending element with no style set
+                    // here.
+                    keyed.Append(text.Text, keyedIndex, text.Text.Length - keyedIndex);
+                    ret.Add(new PendingElement(keyed.ToString())); return ret;
                 }
 
                 // Adds whatever text follows the last match.
@@ -345,6 +323,63 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts one styled piece at every link key it holds, front to back, and appends the text
+        /// between the keys and the restored links to the target list.
+        /// </summary>
+        private void AppendLinkPieces(PendingElement piece, Dictionary<string, LinkElement> linkElement, List<Element> target)
+        {
+            string t = piece.Text;
+
+            while (!string.IsNullOrEmpty(t))
+            {
+                // Finds the key that occurs first in the remaining text.
+                string key = null;
+                int i = -1;
+
+                foreach (string k in linkElement.Keys)
+                {
+                    int at = t.IndexOf(k, StringComparison.Ordinal);
+
+                    if (at >= 0 && (i < 0 || at < i))
+                    {
+                        key = k;
+                        i = at;
+                    }
+                }
+
+                if (key == null)
+                {
+                    break;
+                }
+
+                // Empty prefixes are skipped when a key sits at the very start of the remaining
+                // text.
+                if (i > 0)
+                {
+                    target.Add(new PendingElement() { Style = piece.Style, Text = t.Substring(0, i) });
+                }
+
+                // The restored link keeps its own flags and also takes bold, code, italic and
+                // strike from the text it sat in.
+                LinkElement link = linkElement[key];
+                link.Style = link.Style == null ? new TextStyle() : link.Style;
+                link.Style.Bold = link.Style.Bold == true || piece.Style.Bold == true;
+                link.Style.Code = link.Style.Code == true || piece.Style.Code == true;
+                link.Style.Italic = link.Style.Italic == true || piece.Style.Italic == true;
+                link.Style.Strike = link.Style.Strike == true || piece.Style.Strike == true;
+
+                target.Add(link);
+                // The text after the key is scanned again, so no later key is left behind.
+                t = t.Substring(i + key.Length);
+            }
+
+            if (!string.IsNullOrEmpty(t))
+            {
+                target.Add(new PendingElement() { Style = piece.Style, Text = t });
+            }
+        }
+
         private string PreProcess(string text)
         {
             // CRLF is replaced before lone CR so that one Windows line break becomes one "\n"
